The interaction state manager has no notion of where the player came from. Code that opens a short-lived interaction, such as choosing an object while editing a workplace, can only send the player on to a state it names itself, usually the general one, so the earlier context is lost.

Callers should be able to ask to go back to the interaction that was active before. Construction, object placement and object choosing are never returned to. With nothing to return to, the state given at activation is used. Before activation the request is dropped with a warning, and activating, deactivating or cancelling forgets the past.

The manager hands every switch to its StateMachine and keeps only one thing for itself, the _active flag. Activate calls States.Change with the initial state, Deactivate calls it with null, and Change passes its argument on. Once a switch is done, nothing here remembers which state was left. A caller that wants to end a temporary interaction therefore has to name the next state, and the natural name is General. The slot widget for AI environments does exactly that: it sets up ChooseObject and later calls Change with General.

That is fine when the player started from General, but it loses context when they started somewhere else. Take Activate(General), Change(EditWorkplace), Change(ChooseObject). Under the present lines the machine goes through those three states and the manager knows nothing about the second one. To get back, the caller would have to have saved EditWorkplace itself before opening the choice. Every widget would need its own copy of that bookkeeping, so it belongs here, where the switches already pass through.

I want a public ChangeToPrevious, with a Previous property that shows what it would lead to, if anything. The alternative the code suggests is the default state in StateController: give each temporary interaction a fixed fallback at construction. But a fixed fallback is the very limitation I am trying to remove, since the right answer depends on where the player was. A full stack of states is the other option. It would grow with every ordinary Change, because most switches are never undone, and I see no need for more than one step. One remembered state plus a sound fallback is enough.

Not every state is worth returning to. ChooseObject carries a cancel action set by whoever opened it, ObjectPlacement gets its object ID from a watcher that also resets it to 0, and Construction follows mode data that another watcher reacts to. Re-entering any of these later would probably resume with stale or empty input. So CanReturnTo rejects those three as well as null. When the player leaves one of them, the manager keeps whatever it remembered before. EditWorkplace may also hold a selection, and I still have to check that re-entering it without further setup is safe.

The bookkeeping needs to know the current state. I keep it in _current and funnel the manager's own switches through one private SwitchTo, which takes the next state and the one to remember. Passing the remembered state explicitly matters because the callers want different things. Change wants PreviousAfter(state), while Activate, Deactivate, CancelState and ChangeToPrevious itself all want to forget. If going back recorded the state being left, two calls in a row would bounce between the same two states; I would rather have the second call reach the starting state.

With the new lines the example runs like this. After Activate(General), Previous is null. After Change(EditWorkplace) it is General, and after Change(ChooseObject) it is EditWorkplace. ChangeToPrevious then switches to EditWorkplace and leaves Previous null. A second ChangeToPrevious finds nothing remembered and uses _initialState, which is General. A third does nothing, because the target is already _current. As MainGameState activates with General, that fallback matches what callers name by hand today.

Some paths need care. Changing to the state that is already current must not erase what was remembered, so PreviousAfter only takes _current when it differs from the next state. Conversely, if ChooseObject was opened from EditWorkplace and the caller returns with a plain Change(EditWorkplace), the remembered state equals the new one; SwitchTo clears it, otherwise going back would do nothing. In General, ChooseObject, Construction, the remembered state stays General throughout, so going back from Construction leads to General.

Order matters because states may request further changes while they are entered or left. SwitchTo updates Previous and _current before it calls the machine, so a nested request starts from the new values and is not overwritten when the outer call returns. Activate still sets _active only after the switch, and Deactivate still clears it only after the switch, so whether a nested Change is accepted at those moments does not move. ChangeToPrevious checks _active itself and logs its own warning, since before the first activation there is no target whose type name could be printed.

StateController.CancelState calls the machine directly, which would leave _current out of date. I route it through SwitchTo as well. It still skips the active check and still ends in _defaultState, and it remembers nothing, because an abandoned interaction is not a place to return to. The one gap left is that States is public: other code that calls Change on the machine itself would bypass the tracking. The watchers only read States.Current as far as I know, but that is worth a search. The header comment also has to change, as it says Activate and Deactivate switch the machine directly.

Tests should pin the sequence above with States.Current after each call, including the second and third return. They should also cover leaving each of the three excluded states, a repeated Change to the current state, a return requested before Activate and after Deactivate, which must leave the machine alone, and a second Activate, which must start with Previous null. The existing behaviour of Change needs only one check: an active manager still ends in exactly the state it was given.

@@ -1,10 +1,11 @@
 /*
  * Owns the interaction states and the state machine that switches among them. The constructor
  * builds the machine and six states, passing each the session and, for General and EditLogistics,
- * the game state too. Activate must run before Change. Until then, Change logs a warning and
- * leaves the machine as it is. Activate and Deactivate switch the machine directly, and Deactivate
- * switches it to no state. DoUpdate forwards the per-frame tick to the current state through the
- * machine.
+ * the game state too. Activate must run before Change and ChangeToPrevious. Until then, both log a
+ * warning and leave the machine as it is. Activate and Deactivate switch without that check, and
+ * Deactivate switches to no state. The manager remembers one earlier state, so that a temporary
+ * interaction can hand back to the one it interrupted. DoUpdate forwards the per-frame tick to the
+ * current state through the machine.
  */
 using UnityEngine;
 using GalroLio.GUI;
@@ -22,7 +23,14 @@
 
         public StateMachine<IInteractionState> States { get; private set; }
 
+        /// <summary>
+        /// The state ChangeToPrevious returns to, or null if it would use the initial state.
+        /// </summary>
+        public IInteractionState Previous { get; private set; }
+
         private bool _active;
+        private IInteractionState _current;
+        private IInteractionState _initialState;
 
         public InteractionStateManager(SessionManager session, MainGameState gameState)
         {
@@ -42,13 +50,14 @@
 
         public void Activate(IInteractionState initialState)
         {
-            States.Change(initialState);
+            _initialState = initialState;
+            SwitchTo(initialState, null);
             _active = true;
         }
 
         public void Deactivate()
         {
-            States.Change(null);
+            SwitchTo(null, null);
             _active = false;
         }
 
@@ -62,7 +71,48 @@
                 return;
             }
 
+            SwitchTo(state, PreviousAfter(state));
+        }
+
+        /// <summary>
+        /// Goes back to the remembered state, or to the initial state if there is none. The state
+        /// being left is not remembered, so a second call does not bounce back to it.
+        /// </summary>
+        public void ChangeToPrevious()
+        {
+            if (!_active)
+            {
+                Debug.LogWarning("Tried to go back to the previous interactionstate before interactionstatemanager was active");
+                return;
+            }
+
+            IInteractionState target = Previous ?? _initialState;
+            if (target != _current)
+                SwitchTo(target, null);
+        }
+
+        private void SwitchTo(IInteractionState state, IInteractionState previous)
+        {
+            // Updated before the machine runs, so that a change requested by a state while it is
+            // entered or left starts from the new values.
+            Previous = previous != state ? previous : null;
+            _current = state;
             States.Change(state);
+        }
+
+        private IInteractionState PreviousAfter(IInteractionState next)
+        {
+            if (next != _current && CanReturnTo(_current))
+                return _current;
+
+            return Previous;
+        }
+
+        // These three depend on input chosen just before they are entered, which may be outdated
+        // by the time of a return.
+        private bool CanReturnTo(IInteractionState state)
+        {
+            return state != null && state != Construction && state != ObjectPlacement && state != ChooseObject;
         }
 
         public void DoUpdate()
@@ -79,12 +129,12 @@
             }
 
             /// <summary>
-            /// Cancelling goes straight to the machine, skipping the active check in Change, and
-            /// always falls back to the default state given at construction.
+            /// Cancelling skips the active check in Change and always falls back to the default
+            /// state given at construction. The cancelled state is not remembered.
             /// </summary>
             void IStateControl.CancelState()
             {
-                _manager.States.Change(_defaultState);
+                _manager.SwitchTo(_defaultState, null);
             }
 
             private readonly InteractionStateManager _manager;
